The book tests exercise navigation only at its edges. Opening on a requested page is checked for Page04 alone. Turning by touch is checked for a single tap. Lookups by page type are checked only from Page01 and Page09. The table of contents is checked only after stepping to chapter 2. The book data lookups are checked only for Page05.

The middle of the book, repeated taps, the first contents entry and the last page and chapter are never pinned down. A regression in index arithmetic there would go unnoticed. The suite should cover these cases too.

The header comment sets out what this class is for. It opens the book through the program's own start path, then checks loading the requested page, touch turning, next and previous lookups by type, the table of contents, mini-game unlocking and the book data lookups. Each of those areas has one test, and each test looks at one or two points of the book. The gaps I want to close are the other points in those same areas.

The first test writes RequestedPage 3 and expects Page04. It also expects CurrentPageIndex 3 and the key to be gone. That covers one index in the middle of the initial build. It says nothing about index 0, the first page, or index 7, Page08, which the BookData test shows is the last page inside the initial build.

An off-by-one in how the requested index maps to a level name or a current index would pass the existing test for index 3 if the error only hit a boundary. I want a theory over three requested indexes. Index 0 gives Page01, index 4 gives Page05 and index 7 gives Page08. Each case asserts the loaded level, the current index and that the key was consumed.

I leave out the ready action and the bootstrap object. The first test already pins those down, and repeating them per row adds nothing. I give the loader ten frames after OpenBook, one fewer than the eleven the first test allows before its final checks.

The touch test places a camera at z −10 and a page collider at the origin. It queues one Ended touch, waits three frames and reads Page02 and bookmark 1. It then goes back with LoadPreviousPage.

Nothing checks that a second tap keeps going. The first test tells me that a level load destroys objects left from before. So the camera and the page collider created for the first tap are probably gone once Page02 has loaded. A second tap therefore needs both made anew.

I loop twice, recreate the camera and collider each time, and record the level name and the bookmark after each tap. The expectation is Page02 then Page03, and bookmarks 1 then 2, ending at CurrentPageIndex 2. This makes sure the bookmark follows the current page rather than being written once. It also makes sure touch turning still works when the next page is the mini-game page.

I considered pulling the camera and collider setup into a helper shared with the existing touch test. That would mean reshaping a test that already works, for two call sites. Writing the two lines inside the loop keeps the new test readable on its own and leaves the old one as it is.

For lookups by type, the existing test stands on Page01 and asks only forward. Page01 has nothing before it. It then jumps to index 8 and asks mostly backward, since index 8 has nothing after it. From neither end does a search have pages to skip on both sides.

Index 4, Page05, is the natural middle point. The contents listing leaves out Page01, Page04 and Page06, and from Page01 the nearest chapter page is index 3. So Page04 is a chapter page, and Page06 is probably the chapter page that opens chapter 3. From index 4 I expect the following. A plain previous page gives pages[3]. A previous chapter page gives pages[3] as well. A next chapter page gives pages[5]. A previous mini-game page gives pages[2], which skips index 3. Both IsPreviousPageAvailable and IsNextPageAvailable with None are true.

Under the present lines none of these values is asserted from a middle page, so a search that stops one short or starts at the wrong index could slip by. The existing test calls LoadPage(8) and asserts at once, without frames, so I do the same with LoadPage(4).

The table of contents test steps twice with GoNext before selecting item 0. It then expects chapter name "2" and Page05. The unstepped state is never checked: the first visible item, Page02 at content index 1 in chapter 1.

I add a test that opens the contents, waits one frame, selects item 0 straight away and waits three frames. It then expects ChapterName "1", Page02 loaded, CurrentPageIndex 1 and the navigation action finished. This catches a preview collection that starts on the wrong page, or a chapter name that only updates after stepping. I keep the navigation machine in place because the action's Finished flag is how the page reports that the choice went through.

The data lookup test covers Page05, the unknown name Page10 and the index one past the end. The last real page and the last chapter are never looked up. Page09 is the interesting one because it is in the book data but not in SceneNamesInInitialBuild. A lookup that silently consulted the build list instead of the book data would fail only there.

I expect GetPageName(0) to be "Page01" and GetPageName(8) to be "Page09". Both GetPageIndex overloads already in use, by page object and by name, should give 8 for Page09. GetChapterIndex should give 2, and the chapter thumbnail should be "chapter03", matching the "chapter02" pattern the existing test shows for Page05. The page thumbnail should be "page09_icon", which the contents listing already shows, and the atlas should hold that sprite. Like the existing lookup test, this one opens no book and goes through Instance alone. The constructor clears the singleton, so the data is read fresh.

The header comment has to grow with the suite. It should say the requested page is checked across the initial build. It should also mention one or two touch turns, lookups from the start, middle and end, a choice from the contents, and book data for the first, middle and last pages.

I touch no existing assertion, and the bundle tests and the OpenBook helper they call stay exactly as they are. Every call I make already appears in this class in the same form. That covers LoadPage, GetPreviousPage with and without a flag, GetNextPage with a flag, IsNextPageAvailable, SelectItem, GetPage, GetPageName, GetPageIndex, GetChapterIndex, GetChapter and BookThumbAtlas.GetSprite. So no new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Opens the book through the program's own start path and checks loading the requested page,
- * turning pages by touch, next and previous lookups by page type, the table of contents, mini-game
- * unlocking and the book data lookups. A second part checks room bundles for the page past the
+ * Opens the book through the program's own start path and checks loading any requested page of
+ * the initial build, turning one or two pages by touch, next and previous lookups by page type from
+ * the start, middle and end of the book, choosing from the table of contents, mini-game unlocking
+ * and the book data lookups for the first, middle and last pages. A second part checks room bundles for the page past the
  * initial build. The constructor clears the book data singleton so each test reads it anew, and
  * OpenBook must run before any navigation. Page indexes are zero-based, so index 3 is Page04 and
  * index 8 is Page09, the last page.
@@ -79,6 +80,23 @@
             Assert.True(sceneLoader != null);
         }
 
+        [Theory]
+        [InlineData(0, "Page01")]
+        [InlineData(4, "Page05")]
+        [InlineData(7, "Page08")]
+        public void BookOpensOnAnyRequestedPageOfTheInitialBuild(int requested, string level)
+        {
+            // Index 0 is the first page and index 7 is Page08, the last page shipped in the
+            // initial build; opening the book must consume the key for each of them.
+            PlayerPrefs.SetInt("RequestedPage", requested);
+            OpenBook();
+            Frames(10);
+
+            Assert.Equal(level, Application.loadedLevelName);
+            Assert.Equal(requested, BookStaticData.Instance.CurrentPageIndex);
+            Assert.False(PlayerPrefs.HasKey("RequestedPage"));
+        }
+
         [Fact]
         public void TappingThePageTurnsToTheNextOneAndGoingBackReturnsToThePreviousOne()
         {
@@ -102,6 +120,30 @@
             // The analytics event is written to output as one line holding the event name and a
             // JSON body that names the page reached.
             Assert.Contains(Output.ToString().Split('\n'), l => l.Contains("customEvent LoadPreviousPage") && l.Contains("{\"CurrentPageName\":\"Page01\""));
+        }
+
+        [Fact]
+        public void TappingTwiceTurnsTwoPagesAndEachTapMovesTheBookmark()
+        {
+            OpenBook();
+            var turnedTo = new string[2];
+            var bookmarks = new int[2];
+            for (int tap = 0; tap < 2; tap++)
+            {
+                // Loading a page destroys the camera and page objects made for the one before,
+                // so each tap needs them anew.
+                new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0f, 0f, -10f);
+                new GameObject("Page", typeof(BoxCollider), typeof(LoadPageOnTouchOrClick));
+                Engine.QueueTouch(Camera.main.WorldToScreenPoint(Vector3.zero), TouchPhase.Ended);
+                Frames(3);
+                turnedTo[tap] = Application.loadedLevelName;
+                bookmarks[tap] = ReaderManager.CurrentReader.Settings.BookmarkPage;
+            }
+
+            // The bookmark follows each turn: 1 for Page02, then 2 for Page03.
+            Assert.Equal(new[] { "Page02", "Page03" }, turnedTo);
+            Assert.Equal(new[] { 1, 2 }, bookmarks);
+            Assert.Equal(2, BookStaticData.Instance.CurrentPageIndex);
         }
 
         [Fact]
@@ -124,6 +166,23 @@
         }
 
         [Fact]
+        public void FromAMiddlePageBothDirectionsFindTheNearestPageOfTheirType()
+        {
+            var sceneLoader = OpenBook();
+            var pages = BookStaticData.Instance.Pages;
+            // Index 4 is Page05 in chapter 2, between the chapter pages Page04 and Page06.
+            sceneLoader.LoadPage(4);
+
+            Assert.True(sceneLoader.IsPreviousPageAvailable());
+            Assert.True(sceneLoader.IsNextPageAvailable(PageData.PageTypeFlag.None));
+            Assert.Same(pages[3], sceneLoader.GetPreviousPage());
+            Assert.Same(pages[3], sceneLoader.GetPreviousPage(PageData.PageTypeFlag.ChapterPage));
+            Assert.Same(pages[5], sceneLoader.GetNextPage(PageData.PageTypeFlag.ChapterPage));
+            // Looking back for a mini-game skips the chapter page and reaches index 2.
+            Assert.Same(pages[2], sceneLoader.GetPreviousPage(PageData.PageTypeFlag.HasMinigame));
+        }
+
+        [Fact]
         public void TableOfContentsListsThePagesOfEachChapterAndOpensTheChosenOne()
         {
             OpenBook();
@@ -148,6 +207,25 @@
             Assert.Equal("2", contents.ChapterName);
             Assert.Equal("Page05", Application.loadedLevelName);
             Assert.False(finishedBeforeChoice);
+            Assert.True(navigation.Finished);
+        }
+
+        [Fact]
+        public void ChoosingTheFirstListedPageOpensItInTheFirstChapter()
+        {
+            OpenBook();
+            var navigation = new LoadingPageFromNavigationAction();
+            Machine("Navigation", new FsmState("Open", navigation));
+            var contents = new GameObject("TableOfContents").AddComponent<TableOfContentsView>().ViewModel;
+            Frames(1);
+            // Without stepping through the preview pages, the first visible item is Page02,
+            // the first listed page of chapter 1.
+            contents.PagesPreviewCollection.VisiblePage.SelectItem(0);
+            Frames(3);
+
+            Assert.Equal("1", contents.ChapterName);
+            Assert.Equal("Page02", Application.loadedLevelName);
+            Assert.Equal(1, BookStaticData.Instance.CurrentPageIndex);
             Assert.True(navigation.Finished);
         }
 
@@ -200,6 +278,24 @@
             Assert.Equal(new[] { "Bootstrap", "Page01", "Page02", "Page03", "Page04", "Page05", "Page06", "Page07", "Page08", "GigglePigs", "SilverWingFlyer" }, book.SceneNamesInInitialBuild);
             Assert.NotNull(book.BookThumbAtlas.GetSprite("page03_icon_minigame"));
         }
+
+        [Fact]
+        public void BookDataFindsTheFirstAndLastPagesAndTheLastChapter()
+        {
+            // No book is opened here either; Page09 lies outside the initial build but the book
+            // data still holds it, in chapter 3.
+            var book = BookStaticData.Instance;
+            var page09 = book.GetPage("Page09");
+
+            Assert.Equal("Page01", book.GetPageName(0));
+            Assert.Equal("Page09", book.GetPageName(8));
+            Assert.Equal(8, book.GetPageIndex(page09));
+            Assert.Equal(8, book.GetPageIndex("Page09"));
+            Assert.Equal(2, book.GetChapterIndex(page09));
+            Assert.Equal("chapter03", book.GetChapter(page09).ThumbnailName);
+            Assert.Equal("page09_icon", page09.ThumbnailName);
+            Assert.NotNull(book.BookThumbAtlas.GetSprite("page09_icon"));
+        }
     }
 
     public partial class BundleTests
